The expense list does more data access than its responses need. Every request, including each postback, looks up a project record that is never used and reads a whole membership record just to find the user's role. Deleting an expense also reloads and binds the full list, although the browser is then sent to a fresh copy of the page. On projects with many expenses this makes the page and its delete action needlessly slow. Please cut this wasted work. Displayed rows, totals, permissions, notifications and the page shown after a delete must stay the same.

The waste sits in two places: the permission setup, and the tail of a successful delete. In `ManagePermissions` the code fetches a `UserProject` entity and then a project through `entities.Projects`. The second result goes into `currentProjectId`, a misleading name for a whole entity, and the role choice never reads it. That is a database round trip with no effect on the outcome.

The membership lookup is needed, but not in its present shape. The only thing taken from `upr` is `RoleId`, yet the query materialises and tracks the complete row. I can select the role id inside the query, cast to `long?`, so that a missing membership comes back as null. Without the cast, a missing row would come back as 0 and I could no longer tell it from a real value. `SingleOrDefault` stays, so duplicate memberships still raise an exception as they do today.

Take a user whose membership row has `RoleId` 3. The present code runs two queries, builds two entities and sets `roleID` to 3. The new code runs one query, gets 3 in `projectRoleId` and sets `roleID` to 3. For a user with no membership, `upr` is null today and the admin check comes next; with the new code `projectRoleId` has no value and the same check comes next. The empty `List<Permission>` that is created and then overwritten can go too, by declaring the variable where the repository result arrives.

The delete tail is the heavier part. After the notifications are saved, it registers two client scripts, loads every active expense of the project, and binds the grid. Then the response turns into a redirect, so the browser never shows that grid and never runs those scripts. This holds for a partial postback as well, where the script framework turns the redirect into a client navigation. The list that the user sees comes from the next request, which loads its own rows and starts with fresh client-side fields.

Removing the explicit load is not enough on its own. Redirecting with false and calling `CompleteRequest` avoids the thread abort, but the page object still finishes its own life cycle. The grid probably rebinds itself after a delete command, which raises `grdExpenseList_OnNeedDataSource` and calls `GetAllActiveWithCalculatedAlternativeCurrencyValues`. That may well be the dearer of the two loads, since its job includes currency calculation. So I want that handler to notice a pending redirect, using `Response.IsRequestBeingRedirected`, and skip the repository.

In that case the handler gives the grid an empty list rather than returning with no data source at all, so a rebind still has something valid to work on. The `expenses` field is left untouched, which for a delete normally means null, and the aggregate handler that opens right below already tolerates null. I considered setting `e.Canceled` on the delete command instead. That would stop the grid's own processing, but it could also suppress other handling attached to the command, and it would cover only this one redirect. Testing the response state is narrower in effect and holds for any redirect.

For a concrete case, take a project with 400 active expenses and six active users, one of whom deletes an expense. Today the tail loads and binds 399 rows, and a rebind by the grid would fetch the list once more, all for output that is thrown away. With the new code no expense rows are loaded after the delete, and a rebind gets zero rows. The following request still loads its 399 rows as usual, because no redirect is pending there.

The notification loop has a smaller cost of the same kind. It constructs a `GenericRepository<MessageUser>` for every recipient, and each one probably brings its own data context. One instance created before the loop can serve them all. In the example, five constructions become one, while five `MessageUser` rows are still saved, one at a time and in the same order, and the deleting user is still skipped. I keep the separate saves because I know of no batch operation on the repository. It still has to be checked that the repository accepts repeated `Save` calls on one instance.

Other pages enter this list with only a project id in the address, from the expense page and from the search results. Those are plain requests with no redirect pending, so they take the normal loading path. The opening comment says that `OnNeedDataSource` loads the rows without any exception, so it needs to mention the redirect case.

Tests should pin down that a delete from any grid page, including the second, redirects without calling the calculating repository method, and that the next page lacks the deleted row. They should also confirm one notification per other active user and none for the deleter. For permissions, the cases worth fixing are a member, an admin without membership, and an ordinary user without membership, each ending with the same role as before.

@@ -2,8 +2,9 @@
  * Lists a project's active expenses in a grid, with footer totals, export, a switch to
  * alternative-currency values and a two-step delete. Page_Load reads the logged-in user and the
  * showAlternative query flag, then sets control permissions before any grid event runs.
- * OnNeedDataSource loads the rows into the expenses field, and CustomAggregate builds the footer
- * totals from that same field. Deleting takes two postbacks: the first asks for confirmation, and
+ * OnNeedDataSource loads the rows into the expenses field, unless the response is already a
+ * redirect, and CustomAggregate builds the footer totals from that same field.
+ * Deleting takes two postbacks: the first asks for confirmation, and
  * the second, once hdnDeletePitanje holds "Pitao", deletes the row and notifies the project's
  * other active users. Navigation always uses Response.Redirect with false followed by
  * CompleteRequest.
@@ -111,11 +112,14 @@
 				     // message.Id.
 				     new GenericRepository<Message>(LoggedUser).Save(message);
 
+				     // One repository serves all recipients instead of a new one for each user.
+				     GenericRepository<MessageUser> messageUserRepo = new GenericRepository<MessageUser>(LoggedUser);
+
 				     foreach (User user in users)
 				     {
 					     if (user.Id != logovaniUser)
 					     {
-						     new GenericRepository<MessageUser>(LoggedUser).Save(new MessageUser()
+						     messageUserRepo.Save(new MessageUser()
 						     {
 							     IsRead = false,
 							     MessageId = message.Id,
@@ -125,18 +129,9 @@
 				     }
 
 
-				     // Clears the stored row index on the client and sets the marker to 'Nece', so
-				     // the next delete click asks for confirmation again.
-				     Zabrisanje = string.Empty;
-
-				     ScriptManager.RegisterClientScriptBlock(Page, GetType(), "Myscript", "updateRowId('" + Zabrisanje + "');",
-					     true);
-				     ScriptManager.RegisterClientScriptBlock(Page, GetType(), "Myscript1", "updatePitanjeId('Nece');",
-					     true);
-
-				     List<Expense> expenses = new ExpenseRepository().GetAllActiveByProjectId(currentProject.Id);
-				     grdExpenseList.DataSource = expenses;
-				     grdExpenseList.DataBind();
+				     // The grid and the client-side fields are not refreshed here: the redirect
+				     // discards this response, and the next request loads the list and starts with
+				     // fresh fields.
 
 				     // Passing false and then calling CompleteRequest ends the request without the
 				     // thread abort that Redirect(url) would raise.
@@ -174,6 +169,15 @@
 
 		protected void grdExpenseList_OnNeedDataSource(object source, GridNeedDataSourceEventArgs e)
 		{
+			// The page still runs to its end after a redirect, and the grid can ask for its rows
+			// again. That output is never shown, so the grid gets an empty list and the expenses
+			// are not loaded.
+			if (Response.IsRequestBeingRedirected)
+			{
+				grdExpenseList.DataSource = new List<Expense>();
+				return;
+			}
+
 			// The repository is told whether to calculate alternative-currency values, and
 			// deactivated rows are dropped. The list is kept in the field so the footer totals sum
 			// exactly the rows bound to the grid.
@@ -281,15 +285,15 @@
 			long roleID = 0;
 			// The role is picked in this order: the user's role on this project, then the global
 			// Admin role, and otherwise Viewer.
-			UserProject upr = entities.UserProjects.Where(p => p.UserId == LoggedUser.Id && p.ProjectId == currentProject.Id).SingleOrDefault();
-			var currentProjectId = entities.Projects.Where(pr => pr.Id == currentProject.Id).SingleOrDefault();
-
-			List<Permission> permissions = new List<Permission>();
-
-
-			if (upr != null)
-			{
-				roleID = upr.RoleId;
+			// Only the role id is read; it is null when the user has no role on this project.
+			long? projectRoleId = entities.UserProjects
+				.Where(p => p.UserId == LoggedUser.Id && p.ProjectId == currentProject.Id)
+				.Select(p => (long?)p.RoleId)
+				.SingleOrDefault();
+
+			if (projectRoleId.HasValue)
+			{
+				roleID = projectRoleId.Value;
 			}
 			else if (LoggedUser.RoleId == (long)ERole.Admin)
 			{
@@ -301,7 +305,7 @@
 			}
 
 			//svi permissioni su za datu rolu
-			permissions = new RolePermissionRepository().GetRolePermissions(roleID);
+			List<Permission> permissions = new RolePermissionRepository().GetRolePermissions(roleID);
 
 			GuiHelpers.SetControlState(btnNew, permissions, PermissionConstants.ProjectExpensesNew);
 			// Each permission call gets a comma-joined list of permission constants, which is
